The coloring corners follow only the target's position, so when the tracked image turns or tilts, the sampled area stays axis-aligned and the colours land in the wrong place. Let each object opt in to corners that turn with its target, leaving existing scenes unchanged by default.

Both SetupScale and SetFixPos build a corner as marks[i] plus imageTargetBehaviour.transform.position, then project it through rendercamera and hand it to cubeMat. The marks are described as lying in the target's local plane at y = 0, yet they are added as though that plane always lined up with the world axes. That holds while the target keeps an identity rotation and the camera does the moving. Once the target itself turns, the projected quad no longer matches the printed page.

I want the rotation applied to the local corner before the position is added. Calling TransformPoint on the target would be shorter, but it also applies the transform's scale. The corners come from the target's Size, so a scaled target would probably be sized twice. Multiplying by the rotation alone avoids that. The sum is written out in two places, so I move it into one helper, which keeps both paths in agreement.

Take a target at the origin with a corner at (1, 0, 0.5), turned 90 degrees about y. Today the world point stays (1, 0, 0.5). With the option on it becomes (0.5, 0, -1), which is where that corner of the page really is. With identity rotation both ways give (1, 0, 0.5), and with the option off the old sum is used whatever the rotation.

The option is a public bool on the component, false by default, so it can be set per object in the inspector and scenes that compensate in some other way keep their picture. MoveLeft and MoveRight pass corners from one Coloring3D to another through GetFixPos and SetFixPos; the array keeps its shape, so that should still work, with the source object's setting deciding what was recorded. A test should pin the p0 to p3 vectors for a turned target with the option off and on, and check that the two agree when the target is not rotated.

@@ -16,6 +16,11 @@
     public Camera rendercamera;
 
     /// <summary>
+    /// When true the corners turn with the image target; when false only its position is followed.
+    /// </summary>
+    public bool followRotation = false;
+
+    /// <summary>
     /// Target corners in its local plane at y = 0, filled by Init from the target's Size.
     /// </summary>
     private Vector3[] marks;
@@ -138,9 +143,7 @@
         webcamTex2ScreenScale.y = 1;
         for (int i = 0; i < marks.Length; i++)
         {
-            // Offsets each corner by the target's world position; only rotation-free translation is
-            // taken into account.
-            Vector3 mark = marks[i] + imageTargetBehaviour.transform.position;
+            Vector3 mark = GetMarkWorldPos(i);
             Vector4 uv = AdjustUV(rendercamera.WorldToViewportPoint(mark));
             string posName = string.Format("p{0}", i);
             cubeMat.SetVector(posName, uv);
@@ -182,6 +185,18 @@
             return;
         if (!fix)
             onFix();
+    }
+
+    /// <summary>
+    /// World position of corner i. The target's scale is left out on purpose, because marks are
+    /// already built from its Size.
+    /// </summary>
+    private Vector3 GetMarkWorldPos(int i)
+    {
+        Transform target = imageTargetBehaviour.transform;
+        if (followRotation)
+            return target.position + target.rotation * marks[i];
+        return marks[i] + target.position;
     }
 
     void SetFixPos()
@@ -192,7 +207,7 @@
         if (marks == null) return;
         for (int i = 0; i < marks.Length; i++)
         {
-            Vector3 mark = marks[i] + imageTargetBehaviour.transform.position;
+            Vector3 mark = GetMarkWorldPos(i);
             Vector4 uv = AdjustUV(rendercamera.WorldToViewportPoint(mark));
             string posName = string.Format("p{0}", i);
             cubeMat.SetVector(posName, uv);
